The car-card data contract, IAllCdInfo, is one flat interface. Ordinary card lookups and updates are interleaved with hotel room-card work (auto check-out, room change or extension, check-in flag) and with special-vehicle work (blacklist, ETC, disabled-vehicle discounts). Code or a test stand-in that needs only one of these areas has to take on all of them. Make the room-card and special-vehicle areas usable as contracts of their own. Calls through the full contract, and classes that implement it implicitly, must work unchanged. Reflection or explicit implementations may notice where a member is declared.

IAllCdInfo declares everything the data layer does around a car card in one list. Next to Exists, which asks whether a card is there, sit T_PAK_CarkitBlackList, which saves a blacklist or special-vehicle row, and AutoCheckOut, which by its comment checks rooms out automatically. Further down, UpdateExtension handles room change and extension, then come GetObject_SpecialCard and OpreateETCList for disabled-vehicle discounts and ETC registration, and then UpdateTmpExit returns to the check-in flag. Three subjects are interleaved, and only the comments tell them apart.

The cost falls on anyone who needs just one subject. A piece of code that only extends a room card has to accept the whole IAllCdInfo, and its signature says nothing about which part it touches. A hand-written stand-in for a test of that code has to supply bodies for blacklist, ETC and plate members it never calls. The cause is simply that there is no smaller type to ask for.

I want two smaller contracts, IAllCdInfoRoom and IAllCdInfoSpecialVehicle, with IAllCdInfo inheriting both. The room contract holds AutoCheckOut, UpdateExtension and UpdateTmpExit. The special-vehicle one holds the block that already starts at the ETC vehicle check and runs to GetCatc_t_road_within_special_vehicle, plus T_PAK_CarkitBlackList, GetObject_SpecialCard and OpreateETCList. What remains in the body of IAllCdInfo is the card itself: existence, lookup, updates, row conversion and the lookup by plate.

Inheritance matters more here than the split. The business-layer class calls all of these members through a single dal variable, for example dal.AutoCheckOut() and dal.GetObject_SpecialCard(inCarNo, ParkID). If I cut the interface into three unrelated ones, that variable would need three types and every such line would have to be revisited. With IAllCdInfo extending the two new contracts, member lookup on it still finds each method, with the same parameters and return type.

Another route is to leave the single interface alone and only reorder it or put regions around the groups. That would make it nicer to read, but nobody could depend on less than the whole, so the actual problem would stay. Redeclaring the moved methods in IAllCdInfo as well as in the parents is also wrong: the redeclared ones would hide the inherited ones and raise compiler warnings, and each signature would have to be maintained twice. Each method should be declared exactly once.

Take a room-card call with values. Today dal.UpdateTmpExit(1, "A001") binds to the int-returning method declared directly in IAllCdInfo. Afterwards the same text binds to the method inherited from IAllCdInfoRoom and reaches the same implementing method, so the int that comes back is the same. What is new is that a helper can take an IAllCdInfoRoom parameter and receive that very dal object. A stand-in for that helper needs three methods, where today it has to implement the full interface.

One difference can be observed. typeof(IAllCdInfo).GetMethod("AutoCheckOut") returns a method today and would return null afterwards, because reflection on an interface type does not list members of its parent interfaces. Creating the implementing class by name and casting it to IAllCdInfo is not affected. I doubt that anything looks up individual methods this way, but a search for reflection over this type is worth doing before merging.

The implementing classes are the other thing to check. A class that says it implements IAllCdInfo and provides public methods satisfies the inherited contracts automatically, so it needs no change. Only an explicit implementation written as IAllCdInfo.AutoCheckOut would stop compiling, since that form must name the declaring interface. Public methods are probably what the data layer uses, but this still has to be confirmed. The assemblies that share the interface should also be rebuilt and deployed together.

I keep every signature and comment as it stands, including the spelling of OpreateETCList and the ParkID casing, because renaming would reach into callers and implementers for no gain here. Both new interfaces live in the same namespace and file, so the existing usings already cover DataRow and JObject, and anyone who can see IAllCdInfo can see them too. The summary on IAllCdInfo has to say that it includes the two groups; otherwise a reader who looks only at its body might conclude that check-out or blacklist saving has gone.

Most of the verification is done by the compiler: the solution has to build with no change to the business or data layer. Beyond that, a small test can pin the shape. It can assign an IAllCdInfo to an IAllCdInfoRoom and to an IAllCdInfoSpecialVehicle variable, call AutoCheckOut and OpreateETCList through both the narrow and the full type on a recording stand-in, and check that the same method is hit with the same arguments. It can also assert that neither narrow contract exposes Exists, so that the groups do not slowly grow back into one.

@@ -4,9 +4,9 @@
 namespace IDAL.parkCharges
 {
     /// <summary>
-    /// 接口层：车卡基本信息 AllCdInfo
+    /// 接口层：车卡基本信息 AllCdInfo（包含房间卡、特殊车辆两组接口）
     /// </summary>
-    public interface IAllCdInfo
+    public interface IAllCdInfo : IAllCdInfoRoom, IAllCdInfoSpecialVehicle
     {
         /// <summary>
         /// 是否存在该卡
@@ -16,10 +16,6 @@
         /// 通过卡号（及停车场）获取车卡基本信息
         /// </summary>
         PMS.Model.parkCharges.AllCdInfo GetModel(string cdId, string parkId);
-        /// <summary>
-        /// 保存一条黑名单/特殊车辆记录（列同 T_PAK_CarkitBlackList）
-        /// </summary>
-        bool T_PAK_CarkitBlackList(DataRow dr);
         /// <summary>
         /// 修改车卡场内状态
         /// </summary>
@@ -33,10 +29,6 @@
         /// </summary>
         void UpdateAllCdInfoKd(string cdID, int Kd);
         /// <summary>
-        /// 自动退房
-        /// </summary>
-        bool AutoCheckOut();
-        /// <summary>
         /// 按卡号更新
         /// </summary>
         int Update(PMS.Model.parkCharges.AllCdInfo model);
@@ -44,22 +36,6 @@
         /// 更新出场信息
         /// </summary>
         int UpdateExit(PMS.Model.parkCharges.AllCdInfo model);
-        /// <summary>
-        /// 房间卡换房/延期
-        /// </summary>
-        int UpdateExtension(PMS.Model.parkCharges.AllCdInfo model, string oldRoomNo);
-        /// <summary>
-        /// 特殊车辆（残疾车）优惠信息
-        /// </summary>
-        JObject GetObject_SpecialCard(string inCarNo, string ParkID);
-        /// <summary>
-        /// 登记 ETC 车辆
-        /// </summary>
-        bool OpreateETCList(string cdId, string status, string cTm, string ParkID);
-        /// <summary>
-        /// 修改入住标记
-        /// </summary>
-        int UpdateTmpExit(int isCheck, string cdId);
         /// <summary>
         /// 全部车卡
         /// </summary>
@@ -72,6 +48,32 @@
         /// 按车牌取车卡信息
         /// </summary>
         PMS.Model.parkCharges.AllCdInfo GetRealPlate(string strplateno, string ParkID);
+    }
+
+    /// <summary>
+    /// 接口层：房间卡（退房、换房/延期、入住标记）
+    /// </summary>
+    public interface IAllCdInfoRoom
+    {
+        /// <summary>
+        /// 自动退房
+        /// </summary>
+        bool AutoCheckOut();
+        /// <summary>
+        /// 房间卡换房/延期
+        /// </summary>
+        int UpdateExtension(PMS.Model.parkCharges.AllCdInfo model, string oldRoomNo);
+        /// <summary>
+        /// 修改入住标记
+        /// </summary>
+        int UpdateTmpExit(int isCheck, string cdId);
+    }
+
+    /// <summary>
+    /// 接口层：特殊车辆（黑名单、ETC、残疾车优惠）
+    /// </summary>
+    public interface IAllCdInfoSpecialVehicle
+    {
         /// <summary>
         /// 是否 ETC 车辆
         /// </summary>
@@ -88,5 +90,17 @@
         /// 路内特殊车辆条数
         /// </summary>
         int GetCatc_t_road_within_special_vehicle(string strplateno, string ParkID);
+        /// <summary>
+        /// 保存一条黑名单/特殊车辆记录（列同 T_PAK_CarkitBlackList）
+        /// </summary>
+        bool T_PAK_CarkitBlackList(DataRow dr);
+        /// <summary>
+        /// 特殊车辆（残疾车）优惠信息
+        /// </summary>
+        JObject GetObject_SpecialCard(string inCarNo, string ParkID);
+        /// <summary>
+        /// 登记 ETC 车辆
+        /// </summary>
+        bool OpreateETCList(string cdId, string status, string cTm, string ParkID);
     }
 }
